The stale native messaging cleanup that runs before registration spells out the same steps twice, once for Chrome and once for Edge. Any correction to one has to be repeated by hand in the other, and a slip would leave the browsers treated differently. Please state the steps once for both browsers. Deleted keys, browser order, log messages and failure behaviour must stay as they are.

The cleanup holds two blocks that do the same thing. Each opens a NativeMessagingHosts key under Registry.CurrentUser with write access, checks that the key exists and that its subkey names contain hostName, deletes that subkey and logs an Info line. Only three things vary: the local variable name, the vendor part of the registry path, and the word Chrome or Edge in the message. The path is also typed twice within each block, once for opening the key and once in the log text, so the message could drift away from the key that is really touched.

I want one per-browser method, CleanupBrowserRegistration, called first for Chrome and then for Edge. RegisterNativeMessagingHostInBrowser already takes a browserRegPath and a hostName, so a method of the same shape sits naturally beside it. A loop over an array of paths inside the cleanup would also remove the repetition, but it needs pairs of path and display name to keep the messages, and for two fixed browsers two plain calls read more easily. I pass the short browser name as its own argument because the present message says Chrome, not Google\Chrome, and cutting the name out of the path would be a needless trick.

The failure behaviour deserves care. Both blocks share a single try today, so an exception while handling Chrome goes to the catch and Edge is never attempted. Giving the new method its own catch would quietly change that, so it has none, and its comment says that exceptions go to the caller. The one small difference is that the Chrome key is now disposed before the Edge key is opened, where today both stay open until the try block ends. The two keys are separate, so I expect no visible effect from that.

Take hostName as com.example.host, with that subkey present for Chrome and no NativeMessagingHosts key for Edge. The present lines delete the Chrome subkey and log "Cleaned up Chrome registry entry: Software\Google\Chrome\NativeMessagingHosts\com.example.host"; edgeKey is null, so nothing happens for Edge. With the new method, registryPath becomes Software\Google\Chrome\NativeMessagingHosts, the same subkey goes, and the message comes out identical, because it is built from registryPath plus the host name. The Edge call gets a null key and returns silently. If the Edge key exists but holds only com.other.host, the Contains check fails before and after, and that entry is left alone.

A test would need a scratch area of the current user's registry, since the calls go straight to Registry. It should pin down that an existing entry is removed for each browser, that a neighbouring host's entry survives, that a missing parent key causes no error, and that both messages keep their exact text. The signature of the cleanup itself does not need to move, so whatever calls it should be unaffected.

@@ -376,23 +376,8 @@
             {
                 _logger?.Info("Cleaning up any stale registry entries");
 
-                // Clean up Chrome entry
-                using var chromeKey = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Google\Chrome\NativeMessagingHosts", true);
-                if (chromeKey != null && chromeKey.GetSubKeyNames().Contains(hostName))
-                {
-                    chromeKey.DeleteSubKey(hostName, throwOnMissingSubKey: false);
-                    _logger?.Info($"Cleaned up Chrome registry entry: Software\\Google\\Chrome\\NativeMessagingHosts\\{hostName}");
-                }
-
-                // Clean up Edge entry
-                using var edgeKey = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Edge\NativeMessagingHosts", true);
-                if (edgeKey != null && edgeKey.GetSubKeyNames().Contains(hostName))
-                {
-                    edgeKey.DeleteSubKey(hostName, throwOnMissingSubKey: false);
-                    _logger?.Info($"Cleaned up Edge registry entry: Software\\Microsoft\\Edge\\NativeMessagingHosts\\{hostName}");
-                }
+                CleanupBrowserRegistration("Google\\Chrome", "Chrome", hostName);
+                CleanupBrowserRegistration("Microsoft\\Edge", "Edge", hostName);
             }
             catch (Exception ex)
             {
@@ -487,6 +472,22 @@
         }
 
         /// <summary>
+        /// Removes the native messaging host entry of a specific browser, if there is one.
+        /// Exceptions are left to the caller, so a failure also stops the rest of the cleanup.
+        /// </summary>
+        private static void CleanupBrowserRegistration(string browserRegPath, string browserName, string hostName)
+        {
+            var registryPath = $"Software\\{browserRegPath}\\NativeMessagingHosts";
+            using var key = Registry.CurrentUser.OpenSubKey(registryPath, true);
+
+            if (key != null && key.GetSubKeyNames().Contains(hostName))
+            {
+                key.DeleteSubKey(hostName, throwOnMissingSubKey: false);
+                _logger?.Info($"Cleaned up {browserName} registry entry: {registryPath}\\{hostName}");
+            }
+        }
+
+        /// <summary>
         /// Registers the native messaging host for a specific browser using the browser's registry path.
         /// </summary>
         private static void RegisterNativeMessagingHostInBrowser(string browserRegPath, string hostName, string manifestPath)
